The five read operations of the IZSR_ClientsZona2 contract are declared as general-purpose invocations that happen to use GET. Each one specifies a JSON request format and a wrapped request body, although a GET here carries no body. Nothing explains what an operation receives when a caller omits a query argument. Please have the contract declare these operations as the plain retrievals they are, with settings that mean something, and document their arguments, including omitted ones. This helps client authors read the contract correctly. URLs, verb, signatures and JSON answers must stay as they are.

The contract's own summary says that queries with plain-value arguments are GETs with the arguments in the query string. The declarations say it less directly. ClientesZona2Get, ClientesZona2Duplicada, ClientesZona2Maxima, ClientesZona2Find and ClientesZona2FillsCombos all use WebInvoke, the attribute meant for any verb, and then set Method to "GET". Each also carries RequestFormat = WebMessageFormat.Json and BodyStyle = WebMessageBodyStyle.WrappedRequest, and both of those describe a request body.

None of these operations has a body. Every parameter in the five signatures is bound by its UriTemplate: ids in the first, IdZon2 in the second, todos, codigo and descripcion in the search, and the other two take nothing. So the wrapped request style wraps nothing and the request format formats nothing. A client author who takes the attributes at face value could reasonably wonder whether a JSON wrapper has to be sent. The root of it is the choice of attribute, so that is where I want to fix it.

WebGet sits in System.ServiceModel.Web, which the contract already uses, and it fixes the verb as GET by definition. I move the five reads to it with their UriTemplate strings unchanged, character for character, and keep ResponseFormat as Json. RequestFormat goes, because there is no request content for it to apply to.

BodyStyle needs more care. WrappedRequest wraps only the request and leaves the response bare, so the answers today are bare JSON. I could leave the property out, but then the style would come from the endpoint's default body style, which configuration can change, and a wrapped default would alter what clients receive. Writing WebMessageBodyStyle.Bare explicitly keeps the response bare whatever that default is. It is also the value already on ClientesZona2SaveChanges_DELETE, so the contract reads consistently.

The other gap is omitted arguments. WCF still matches a template when a query variable is absent, and hands the operation the default of the parameter's type. A request for ClientesZona2Find?codigo=A1 arrives under the present declaration with todos false, codigo "A1" and descripcion null, and under the new one with exactly the same three values. ClientesZona2Duplicada?IdZon2=7 passes 7 in both cases and answers a bare true or false; without IdZon2 the operation gets 0, which a caller can easily mistake for a real question about code 0. I state this rule once in the contract summary and repeat the concrete default on each parameter.

Rejecting an omitted IdZon2 would be a different behaviour, and this contract is not the place to introduce it. I also stay away from adding operations: LansazoServiceRest and LansazoServiceRestEF6G both take on this interface, so any new member would oblige both to implement it. Attributes and comments leave the member set alone, and both classes keep compiling. In the comments I describe only what the signatures and templates support. How ids is split, or how todos interacts with the two text filters, belongs to the implementations, and I don't want to promise it here.

Two things outside the contract still have to be checked. WCF refuses an operation that carries both WebGet and WebInvoke, so the implementing methods must not repeat a WebInvoke of their own; they probably don't, since the contract already carries the web attributes. And if any custom behaviour or client generator looks for WebInvokeAttribute by reflection, it has to recognise WebGetAttribute as well. Standard WCF dispatching treats the two alike once the verb is GET.

A useful test opens a web host on the contract with a small stub and calls all five URLs. It should pin that each answers to GET, that the bodies are bare JSON with no wrapper object, even when the endpoint's default body style is Wrapped, and that leaving out ids, IdZon2 or todos delivers null, 0 and false respectively. A further check by reflection could confirm that each read carries WebGet with its existing template.

@@ -12,15 +12,21 @@
     /// published, like every IZSR_ contract, under the name ILansazoServiceRest. Queries whose
     /// arguments are plain values are GETs with the arguments in the query string; an operation
     /// that takes an object receives it as the JSON body (POST, or PUT and DELETE for the _UPDATE
-    /// and _DELETE forms of a SaveChanges).
+    /// and _DELETE forms of a SaveChanges). The GETs have no request body, and every answer is
+    /// bare JSON. An argument left out of a query string reaches the operation as the default
+    /// of its type: null, false or 0.
     /// </summary>
     [ServiceContract(Name = "ILansazoServiceRest")]
     public partial interface IZSR_ClientsZona2
     {
+        /// <summary>
+        /// Returns the records asked for in <paramref name="ids"/>.
+        /// </summary>
+        /// <param name="ids">Null when the query string leaves it out.</param>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ClientesZona2Get?ids={ids}", RequestFormat = WebMessageFormat.Json,
+        [WebGet(UriTemplate = "ClientesZona2Get?ids={ids}",
             ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<Clientes_Zona2_NoRef> ClientesZona2Get(string ids);
 
         [OperationContract]
@@ -41,28 +47,44 @@
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 ClientesZona2SaveChanges_DELETE(Clientes_Zona2_NoRef ClienteZona2);
 
+        /// <summary>
+        /// Answers true or false for the code in <paramref name="IdZon2"/>.
+        /// </summary>
+        /// <param name="IdZon2">0 when the query string leaves it out.</param>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ClientesZona2Duplicada?IdZon2={IdZon2}", RequestFormat = WebMessageFormat.Json,
+        [WebGet(UriTemplate = "ClientesZona2Duplicada?IdZon2={IdZon2}",
             ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+            BodyStyle = WebMessageBodyStyle.Bare)]
         bool ClientesZona2Duplicada(int IdZon2);
 
+        /// <summary>
+        /// Answers a single number; takes no arguments.
+        /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ClientesZona2Maxima", RequestFormat = WebMessageFormat.Json,
+        [WebGet(UriTemplate = "ClientesZona2Maxima",
             ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+            BodyStyle = WebMessageBodyStyle.Bare)]
         int ClientesZona2Maxima();
 
+        /// <summary>
+        /// Returns the records that the search arguments select.
+        /// </summary>
+        /// <param name="todos">False when the query string leaves it out.</param>
+        /// <param name="codigo">Null when the query string leaves it out.</param>
+        /// <param name="descripcion">Null when the query string leaves it out.</param>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ClientesZona2Find?todos={todos}&codigo={codigo}&descripcion={descripcion}", RequestFormat = WebMessageFormat.Json,
+        [WebGet(UriTemplate = "ClientesZona2Find?todos={todos}&codigo={codigo}&descripcion={descripcion}",
             ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<Clientes_Zona2_NoRef> ClientesZona2Find(bool todos, string codigo, string descripcion);
 
+        /// <summary>
+        /// Returns the entries for filling combos; takes no arguments.
+        /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ClientesZona2FillsCombos", RequestFormat = WebMessageFormat.Json,
+        [WebGet(UriTemplate = "ClientesZona2FillsCombos",
             ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<EntidadBaseUI> ClientesZona2FillsCombos();
     }
 }
